In the change-password popup, the only way to check what has been typed is to press and hold the eye icon with the mouse. Someone working from the keyboard has no way to see the new password or its confirmation before submitting, so a typo goes unnoticed. Holding F8 while either password box has the focus should show that box's text for as long as the key is down, and releasing it should mask the text and return the focus to the box. Text must never stay readable once the focus goes elsewhere. The mouse icon keeps working as it does.

The popup lets the user look at a typed password in one way: pressing and holding the eye icon next to a box swaps that box for a plain text box with a copy of the text, and releasing the button or leaving the icon swaps them back. All of that hangs on the mouse. The constructor only sets the two icon images, and no key is tied to the swap there, so a user who tabs between the boxes cannot check a long password without reaching for the pointer.

The swap itself already exists and works per pair, so I want the keyboard to drive the same two operations and not build a second reveal mechanism. Pressing the key calls ShowPassword with the icon that belongs to the focused box, and releasing it calls HidePassword with that icon. The images and the copied text then follow exactly the same route for both input methods.

I choose F8 held down, not a toggle. A toggle would leave the password on screen until someone remembers to press again, while the icon is a hold gesture, and the two should feel alike. F8 types no character, so it cannot end up in the password. Whether the surrounding application already binds F8 somewhere still has to be checked, although a preview handler on the box that marks the event handled should keep most such bindings from reacting to it.

The difficult part is focus. ShowPassword hides the password box, and a hidden element cannot keep the keyboard focus in WPF. If I do nothing, the focus wanders off to some ancestor and the key release may never reach this control, which would leave the text readable. So after the swap I move the focus to the visible text box, and that is where I listen for the release.

Focus() reports whether it succeeded. If the markup makes the text box unfocusable, the release could not arrive there, so in that case the handler masks the box again at once. The feature would then appear dead instead of getting stuck open. The text boxes are probably focusable, since that is the default, but this is worth confirming in the markup.

With the focus in the text box, other keys become a concern. That box holds a copy, and anything typed into it would vanish when the masked box returns. While a key reveal is active I therefore swallow every key press there, including the auto-repeat of F8 itself. That also blocks Tab and Escape for as long as F8 is down, which I accept for a momentary gesture.

I need to know which pair the key has opened, so I keep the icon in a field, keyRevealIcon, which is null when no key reveal is active. A plain boolean would not be enough, because the two pairs are independent and the release handler has to know which one to mask. The handlers on the text boxes do nothing when the field is null, so a reveal started with the mouse is not affected by them.

Losing the focus is the second way a reveal must end: the user clicks the other box, or switches to another window with F8 still down. Here HidePassword is the wrong call, because it ends by focusing the password box and would pull the focus away from whatever the user has just chosen. I split it: MaskPassword restores the Show image and the visibilities, and HidePassword calls it and then focuses the box. For the mouse path, the swap and the focus call still happen in the same order.

MaskPassword clears the field before it touches anything else, but only if the icon it is given is the one in the field. The order matters because HidePassword then moves the focus, which raises the lost-focus event on the text box; with the field already null, that handler returns at once and does not mask a second time. The comparison matters when the pointer leaves the other icon during a key reveal. Clearing the field unconditionally would then forget the open pair, and its text would stay on screen. With the comparison, the focus change that follows masks it.

Auto-repeat needs one more guard. Suppose F8 is held and the pointer happens to leave the same icon: the pair is masked and the password box has the focus again, but the key still repeats. Without a check on IsRepeat the next repeat would reveal the text again, so only a fresh press counts. An empty box is skipped as well, because there is nothing to show.

The release has a small trap. If Alt goes down while F8 is held, WPF reports the F8 release as Key.System with the real key in SystemKey. Comparing only e.Key would miss it and leave the text visible until the focus moves. The release handler therefore reads SystemKey in that case. The press handler does not, so Alt with F8 does not start a reveal and stays free for other uses.

Take "abc" typed in the first box. Today, pressing F8 there changes nothing, since no handler in this view is attached to the box for it. With the new handlers, the text box becomes visible with "abc" in it, the password box is hidden and the focus sits in the text box. Pressing "x" while F8 is down has no effect. On release the icon is back at 26 by 14, the password box is visible and focused, and its content is still "abc".

Now take the same "abc", with the user clicking into the confirmation box while F8 is still held. The first text box loses the focus, MaskPassword hides it and shows the password box, and the focus stays in the confirmation box. The later release of F8 lands in that box and does nothing. After switching to another window, the popup comes back masked, though the user will probably have to click or tab into the box again, which I find acceptable.

A test on an STA thread should pin down the press and release for each pair, the empty box, a repeated press after masking, and the focus moving away without being pulled back. It should also cover leaving the second icon while the first pair is open by key, since that is the case the comparison in MaskPassword exists for. The mouse gesture deserves a check too, that it still ends with the password box focused. The handlers are attached in the constructor, so the markup needs no change.

@@ -3,8 +3,9 @@
  * model's Password and PasswordConfirm properties through dynamic calls, because
  * PasswordBox.Password is not a bindable property. Pressing and holding a box's eye icon swaps
  * that box for a plain text box holding a copy of the text. Releasing the button or leaving the
- * icon swaps them back. When the popup becomes visible while its view model reports it as the
- * current popup, both boxes are cleared.
+ * icon swaps them back. Holding F8 in a password box does the same from the keyboard until the
+ * key is released or the focus moves elsewhere. When the popup becomes visible while its view
+ * model reports it as the current popup, both boxes are cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
 public partial class ChangePasswordPopUpView
 {
+    // The icon of the pair that is revealed because F8 is held, or null when no key reveal is
+    // active. Reveals started with the mouse do not set it.
+    private Image keyRevealIcon;
+
     public ChangePasswordPopUpView()
     {
         this.InitializeComponent();
@@ -24,6 +29,17 @@
         // masked state.
         this.ImageShowHide.Source = new BitmapImage(new System.Uri(@"..\..\Images\Show.png", System.UriKind.Relative));
         this.ImageShowHideConfirm.Source = new BitmapImage(new System.Uri(@"..\..\Images\Show.png", System.UriKind.Relative));
+
+        // The press arrives at the password box, but the release arrives at the text box that
+        // has taken its place by then.
+        this.passwordBox.PreviewKeyDown += this.PasswordBox_PreviewKeyDown;
+        this.passwordBoxConfirm.PreviewKeyDown += this.PasswordBox_PreviewKeyDown;
+        this.textBox_VisiblePasswordbox.PreviewKeyDown += this.VisiblePasswordbox_PreviewKeyDown;
+        this.textBox_VisiblePasswordboxConfirm.PreviewKeyDown += this.VisiblePasswordbox_PreviewKeyDown;
+        this.textBox_VisiblePasswordbox.PreviewKeyUp += this.VisiblePasswordbox_PreviewKeyUp;
+        this.textBox_VisiblePasswordboxConfirm.PreviewKeyUp += this.VisiblePasswordbox_PreviewKeyUp;
+        this.textBox_VisiblePasswordbox.LostKeyboardFocus += this.VisiblePasswordbox_LostKeyboardFocus;
+        this.textBox_VisiblePasswordboxConfirm.LostKeyboardFocus += this.VisiblePasswordbox_LostKeyboardFocus;
     }
 
     private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -84,11 +100,18 @@
 
     /// <summary>
     /// Restores the masked state for the pair that owns the icon: Show image at 26 by 14, text box
-    /// hidden, password box shown and focused. The pair is chosen by whether the image's name
-    /// contains "Confirm", so renaming the images in XAML changes which pair is toggled.
-    /// </summary>
-    private void HidePassword(Image img)
-    {
+    /// hidden, password box shown. The focus is left to the caller. The pair is chosen by whether
+    /// the image's name contains "Confirm", so renaming the images in XAML changes which pair is
+    /// toggled.
+    /// </summary>
+    private void MaskPassword(Image img)
+    {
+        // Masking one pair must not forget a key reveal that is active on the other.
+        if (this.keyRevealIcon == img)
+        {
+            this.keyRevealIcon = null;
+        }
+
         img.Source = new BitmapImage(new System.Uri(@"..\..\Images\Show.png", System.UriKind.Relative));
         img.Width = 26;
         img.Height = 14;
@@ -97,12 +120,27 @@
         {
             this.textBox_VisiblePasswordboxConfirm.Visibility = Visibility.Hidden;
             this.passwordBoxConfirm.Visibility = Visibility.Visible;
-            this.passwordBoxConfirm.Focus();
         }
         else
         {
             this.textBox_VisiblePasswordbox.Visibility = Visibility.Hidden;
             this.passwordBox.Visibility = Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Masks the pair that owns the icon and puts the focus back into its password box.
+    /// </summary>
+    private void HidePassword(Image img)
+    {
+        this.MaskPassword(img);
+
+        if (img.Name.Contains("Confirm"))
+        {
+            this.passwordBoxConfirm.Focus();
+        }
+        else
+        {
             this.passwordBox.Focus();
         }
     }
@@ -142,6 +180,31 @@
     }
 
     /// <summary>
+    /// Reveals a non-empty password box while F8 is held. Auto-repeat is ignored, so a box that is
+    /// masked again while the key is still down stays masked.
+    /// </summary>
+    private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        PasswordBox pb = (PasswordBox)sender;
+        if (e.Key != Key.F8 || e.IsRepeat || pb.Password.Length == 0)
+        {
+            return;
+        }
+
+        bool isConfirm = pb == this.passwordBoxConfirm;
+        Image img = isConfirm ? this.ImageShowHideConfirm : this.ImageShowHide;
+        this.ShowPassword(img);
+        this.keyRevealIcon = img;
+        e.Handled = true;
+
+        // Without the focus the text box would never see the key release, so mask again at once.
+        if (!(isConfirm ? this.textBox_VisiblePasswordboxConfirm : this.textBox_VisiblePasswordbox).Focus())
+        {
+            this.HidePassword(img);
+        }
+    }
+
+    /// <summary>
     /// Together with MouseLeave, this means that dragging off the icon while the button is still
     /// held also masks the password again.
     /// </summary>
@@ -149,6 +212,42 @@
     {
         this.HidePassword((Image)sender);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// The text box only holds a copy, so key presses are swallowed during a key reveal; anything
+    /// typed would be lost when the password box returns.
+    /// </summary>
+    private void VisiblePasswordbox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (this.keyRevealIcon != null)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void VisiblePasswordbox_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // With Alt down as well, the released key is reported in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key != Key.F8 || this.keyRevealIcon == null)
+        {
+            return;
+        }
+
+        this.HidePassword(this.keyRevealIcon);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a key reveal when the focus goes elsewhere, without pulling the focus back.
+    /// </summary>
+    private void VisiblePasswordbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (this.keyRevealIcon != null)
+        {
+            this.MaskPassword(this.keyRevealIcon);
+        }
     }
 
     private void DockpanelUsername_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
